The dev-user talent prompting is hard to follow and easy to break. The rule for whether a dev-controlled user gets a prompt is spread over four branches that each repeat the same report-and-advance steps, the wait for the owner's own selection is written out twice, and the current user is looked up again by list index in almost every statement. Please tidy this so each rule is stated once and the prompting reads as a simple sequence. Who is prompted, who is reported as done, and in what order must stay exactly as it is now.

The dev-user loop does two jobs at once. It decides whether the user at position i should be asked for a target, and it runs the prompt for those who should. The decision takes up most of the room, because each reason for skipping carries its own copy of the same three steps: call CallRPCFookEventEachUser for that user with rpcEventId and currentTurnDay, increase i, and continue. There are four such copies, three for event 2 and one for event 5.

The copies are identical, so the only information in those branches is the conditions. For event 2 a user is skipped when deadDay is above 0, when realTalentId is NONE or PSYCHIC, or when enableCommandEx returns false. For event 5 a user is skipped unless realTalentId is TAKEALONG and enableCommandEx returns true. Anyone adding another reason today has to remember all three steps. Forgetting i++ would revisit the same user forever without yielding, and forgetting the report would leave that user's event unsent.

I want the conditions in one place that answers a yes or no question, and the three steps in one place in the loop. A small predicate, enableDevTalentSelect, takes the event id, the user id and the use talent, and returns true when the user should be prompted. It is phrased positively because the event 5 rule already reads better that way: TAKEALONG with the command enabled. The event 2 rule becomes the negation of its three skip reasons joined with &&.

The negation needs care. The test deadDay > 0 becomes deadDay <= 0, not deadDay == 0, so a zero or negative value still counts as not dead. The pair of equality tests joined by || becomes two inequality tests joined by &&. The enableCommandEx call stays last in both rules, so short-circuiting still avoids it for a dead user or one with an excluded talent, just as the else-if chain does. If that method has side effects, which is unlikely but would have to be checked, it still runs in the same cases.

For an event id that is neither 2 nor 5, the present code skips nobody and goes straight to the prompt. The doc comment says only 2 and 5 are passed in, but the predicate ends with return true so that this fall-through keeps its meaning. Returning false there would be a silent change for a value nobody is supposed to use, and I see no reason to make it.

The wait for the owner's own selection is the second repetition. The event 2 block and the event 5 block have the same body: set devSelectOwnTalentTarget to true and yield until it is cleared. They can never both run, since rpcEventId holds one value. A single condition, (rpcEventId == 2 || rpcEventId == 5) && waitSelfTalent, covers both. I could drop the event test and check only waitSelfTalent, but that would add a wait for other ids, so I keep the explicit form.

The third source of noise is devComUserIds[i], which appears in nearly every line and is often nested inside joinMember. I read it once at the top of each pass into devUserId. The index i still controls the loop, because a user who needs a second target has to be visited again without advancing; a foreach would therefore be the wrong shape. I keep looking the member up through joinMember[devUserId] after the wait instead of holding a RoomMemberObject across it, so the check of enableTalentSelectSecond still reads whatever entry is current then.

There is one subtle difference to consider. The present code reads devComUserIds[i] again after enumWait is cleared, while the new code uses the id it read before the prompt. These differ only if the list is changed while a prompt is open. That probably does not happen, though it should be checked against whatever fills devComUserIds. If it ever did, reporting the user who was actually prompted is the more sensible result.

Take event 2 with devComUserIds holding 101 and 102, where 101 has deadDay 3 and 102 has deadDay 0 and realTalentId PSYCHIC. Under the present lines 101 enters the first branch, is reported, and i goes from 0 to 1; then 102 enters the second branch, is reported, and i goes to 2, ending the loop. Under the new lines the predicate returns false for 101 because 3 <= 0 is false, and false for 102 because of the PSYCHIC test. The single skip block reports 101 and then 102, and i ends at 2 again.

For event 5, take user 101 with realTalentId TAKEALONG. If enableCommandEx returns true, the present condition is false on both sides of its ||, so the user is prompted; the predicate returns true and the skip block is passed over. If enableCommandEx returns false, the present code reports and advances, and the predicate returns false with the same effect. Event 5 does not look at deadDay in this rule today, and I deliberately do not add such a test.

The alternative of merging all the conditions into one large expression inside the loop would remove the repetition too, but it would mix the two events in a single line that is hard to check. A separate method keeps each event's rule readable and leaves the loop with one skip path and one finish path. The finish path keeps its own report and i++, because it runs after a completed selection and depends on enableTalentSelectSecond.

A test should pin the predicate as a table: for event 2, a dead user, NONE, PSYCHIC, a disabled command and an eligible user; for event 5, another talent, TAKEALONG disabled and TAKEALONG enabled. Beyond that, a run with a skipped user followed by an eligible one should show one report for the first, then a prompt for the second. A user whose enableTalentSelectSecond is still true after the first choice should be prompted again before any report is sent for them.

@@ -815,6 +815,28 @@
     }
 
     /// <summary>
+    /// Returns whether a dev-controlled user has to be prompted for a target. For event 2, the user
+    /// must not be dead, the talent must be something other than NONE or PSYCHIC, and the command
+    /// must be enabled. For event 5, only TAKEALONG with the command enabled is prompted.
+    /// </summary>
+    bool enableDevTalentSelect(int rpcEventId, int devUserId, GameConst.TALENT_USE useTalentId)
+    {
+        RoomMemberObject member = joinMember[devUserId];
+        if (rpcEventId == 2)
+        {
+            return member.deadDay <= 0
+                && member.realTalentId != GameConst.TALENT_MASTER.NONE
+                && member.realTalentId != GameConst.TALENT_MASTER.PSYCHIC
+                && enableCommandEx(devUserId, useTalentId);
+        }
+        if (rpcEventId == 5)
+        {
+            return member.realTalentId == GameConst.TALENT_MASTER.TAKEALONG && enableCommandEx(devUserId, useTalentId);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Owner-only loop that prompts for each dev-controlled user in turn. It is called with 2 from
     /// _ToTalent and with 5 from _ToOther, and it releases the turn flag early so the timer runs
     /// during selection. When waitSelfTalent is true, it first waits until devSelectOwnTalentTarget
@@ -828,15 +850,7 @@
             execTimerTrigger = true;
             enableTurnProgress = true;
 
-            if (rpcEventId == 2 && waitSelfTalent)
-            {
-                devSelectOwnTalentTarget = true;
-                while (devSelectOwnTalentTarget)
-                {
-                    yield return null;
-                }
-            }
-            if (rpcEventId == 5 && waitSelfTalent)
+            if ((rpcEventId == 2 || rpcEventId == 5) && waitSelfTalent)
             {
                 devSelectOwnTalentTarget = true;
                 while (devSelectOwnTalentTarget)
@@ -853,54 +867,28 @@
             // still true after a selection, the same user is prompted again for a second target.
             while (i < devComUserIds.Count)
             {
-                GameConst.TALENT_USE useTalentId = getCurrentUseTalentId(devComUserIds[i], joinMember[devComUserIds[i]].realTalentId);
-                if (rpcEventId == 2)
-                {
-                    // For event 2, a user is reported done without a prompt when dead, when their
-                    // talent is NONE or PSYCHIC, or when the command is disabled.
-                    if (joinMember[devComUserIds[i]].deadDay > 0)
-                    {
-                        JrPhotonHandler.Instance.CallRPCFookEventEachUser(devComUserIds[i], rpcEventId, currentTurnDay);
-                        i++;
-                        continue;
-                    }
-                    else if (joinMember[devComUserIds[i]].realTalentId == GameConst.TALENT_MASTER.NONE || joinMember[devComUserIds[i]].realTalentId == GameConst.TALENT_MASTER.PSYCHIC)
-                    {
-                        JrPhotonHandler.Instance.CallRPCFookEventEachUser(devComUserIds[i], rpcEventId, currentTurnDay);
-                        i++;
-                        continue;
-                    }
-                    else if (enableCommandEx(devComUserIds[i], useTalentId) == false)
-                    {
-                        JrPhotonHandler.Instance.CallRPCFookEventEachUser(devComUserIds[i], rpcEventId, currentTurnDay);
-                        i++;
-                        continue;
-                    }
-                }
-                if (rpcEventId == 5)
-                {
-                    // For event 5, a user is prompted only if they are TAKEALONG with the command
-                    // enabled.
-                    if (joinMember[devComUserIds[i]].realTalentId != GameConst.TALENT_MASTER.TAKEALONG || enableCommandEx(devComUserIds[i], useTalentId) == false)
-                    {
-                        JrPhotonHandler.Instance.CallRPCFookEventEachUser(devComUserIds[i], rpcEventId, currentTurnDay);
-                        i++;
-                        continue;
-                    }
+                int devUserId = devComUserIds[i];
+                GameConst.TALENT_USE useTalentId = getCurrentUseTalentId(devUserId, joinMember[devUserId].realTalentId);
+                // A user who has nothing to select is reported done without a prompt.
+                if (!enableDevTalentSelect(rpcEventId, devUserId, useTalentId))
+                {
+                    JrPhotonHandler.Instance.CallRPCFookEventEachUser(devUserId, rpcEventId, currentTurnDay);
+                    i++;
+                    continue;
                 }
                 // A greed wolf whose first target today was already chosen with WOLF_GOUYOKU is
                 // selecting a second target.
-                if (useTalentId == GameConst.TALENT_USE.WOLF_GOUYOKU && joinMember[devComUserIds[i]].talentTargetList.ContainsKey(currentTurnDay) && joinMember[devComUserIds[i]].talentTargetList[currentTurnDay].useTalent1.useTalentId == GameConst.TALENT_USE.WOLF_GOUYOKU)
+                if (useTalentId == GameConst.TALENT_USE.WOLF_GOUYOKU && joinMember[devUserId].talentTargetList.ContainsKey(currentTurnDay) && joinMember[devUserId].talentTargetList[currentTurnDay].useTalent1.useTalentId == GameConst.TALENT_USE.WOLF_GOUYOKU)
                 {
                     greedWolfSelectTwice = true;
                 }
                 isAlive = true;
                 devSelectTalentTarget = true;
-                devTalentUserId = devComUserIds[i];
+                devTalentUserId = devUserId;
                 currentUseTalentId = useTalentId;
                 OpenTalentBranch(devTalentUserId, useTalentId);
                 CheckMemberSelected(devTalentUserId, useTalentId);
-                dialog_system.ShowDialog("[DEV]【" + MasterCharacter.Instance.GetData(joinMember[devComUserIds[i]].actCharaId).charaName + "】\n能力発動先を選択してください\n※入力が終わるまで先に進みません", 200f, 0f, false);
+                dialog_system.ShowDialog("[DEV]【" + MasterCharacter.Instance.GetData(joinMember[devUserId].actCharaId).charaName + "】\n能力発動先を選択してください\n※入力が終わるまで先に進みません", 200f, 0f, false);
                 // enumWait must be cleared elsewhere once the target is chosen; until then, this
                 // loop holds every remaining user.
                 enumWait = true;
@@ -912,9 +900,9 @@
                 isAlive = selfAlive;
                 dialog_system.CloseDialog();
                 devSelectTalentTarget = false;
-                if (!joinMember[devComUserIds[i]].enableTalentSelectSecond(currentTurnDay))
-                {
-                    JrPhotonHandler.Instance.CallRPCFookEventEachUser(devComUserIds[i], rpcEventId, currentTurnDay);
+                if (!joinMember[devUserId].enableTalentSelectSecond(currentTurnDay))
+                {
+                    JrPhotonHandler.Instance.CallRPCFookEventEachUser(devUserId, rpcEventId, currentTurnDay);
                     i++;
                 }
                 // Selection marks are cleared, and there is a 0.1-second pause before the next
